Turning background music on or off in the middle of a session does not work well. Any track the game asks for while music is off is forgotten, so switching music back on leaves silence until something requests a track again. Switching it off does nothing to a track that is already playing.

We want one call that switches music during play. Off should fade out whatever is sounding. On should bring back the track the game currently wants, at the volume it last asked for, including a preloaded one. Saving the player's choice stays outside this call, and existing callers must behave as before.

The music switch is a plain public bool, and the music methods only look at it on entry. PreloadBgm, PlayPreloadBgm and PlayBgm each test isBGMOn first and return at once when it is false. That is enough for a player who decides before anything starts, but the request itself vanishes: neither the name nor the volume is stored before the return. Nothing in these methods can later say which track belongs to the current screen.

The login scene asks for "bgm_main" at 0.5. With isBGMOn false, PlayBgm returns before it reaches the assignment to _curBgmName. If the player then switches music on, setting the bool is all that happens, and the game stays silent until some later code asks for a track. With the new code the same call stores "bgm_main" and 0.5 before it returns, and switching on passes exactly those two values back into PlayBgm.

The opposite direction has its own gap. Writing false into isBGMOn blocks future requests, but a track that is already sounding carries on, because none of these methods reacts to the write. Whoever flips the bool has to know to stop the music as well, and stopping is the wrong message: it says the game no longer wants a track, when in fact the player merely does not want to hear it.

So I want to keep two ideas apart. _curBgmName is the track the live source is on, and it drives the check that ignores a repeated request. The new _wantedBgmName and _wantedBgmVolumn say what the game would like to hear, whether or not it can be heard. Merging them would break the repeat check: if PlayBgm wrote _curBgmName while music is off, the later replay would look like a duplicate and be ignored.

I considered reusing _bgmVolumn for the remembered volume, since it already holds a target. I decide against it because it belongs to a fade-in that may still be waiting to run as a tween callback. Changing it from TurnDownBgm or PlayPreloadBgm could alter the end volume of a fade that is already pending. A separate field costs one line and leaves that path alone.

I also considered turning isBGMOn into a property whose setter does the work. It would compile for ordinary reads and writes, but any code that assigns the bool today would suddenly start fades and replays, and a caller that also stops the music itself would do so twice. An explicit SetBgmOn leaves a direct write meaning what it means now. It returns early when the value does not change, so applying the same setting twice does not restart a track.

Inside PlayBgm the order matters. While music is on I record the request only after the repeat check, next to the assignment of _curBgmName. If the game plays "bgm_main" at 0.5 and then asks for it again at 0.8 without forcing it, the second call is ignored today and stays ignored. The remembered volume stays at 0.5 too, so switching off and on does not quietly make the track louder than it was.

Preloading needs its own name, because a preloaded track is not wanted yet; it becomes wanted when PlayPreloadBgm is called. Take PreloadBgm("bgm_race") followed by PlayPreloadBgm() with music off. Today both return and leave nothing behind. In the new code the first stores the name, the second moves it to the wanted track at 0.5, and switching on plays it. If the player switches on between the two calls, the track is only preloaded, and PlayPreloadBgm then starts it as usual.

The 0.5 used there is the same level both branches of PlayPreloadBgm already fade up to. I give it a constant and use it in both fades as well as in the remembered volume, so that they cannot drift apart. The value stays 0.5 and the 0.6 second duration stays as it is, so the cross-fade itself sounds the same.

Switching off has to deal with two sources. For _bgm I kill running tweens first, because a track change may be in progress and its callback would start a new track after the player asked for quiet. Then it fades to 0 in half a second and stops through RealStopBgm. Clearing _curBgmName is essential here: without it, the replay of the same name would hit the repeat check in PlayBgm and do nothing.

The preload source may be silent and waiting, or it may already be sounding, either halfway through a cross-fade or because no other track was live. Killing its tweens drops the pending FinishFade, which would otherwise promote it. I detach it from the field straight away and fade it out before destroying it, so that a new PreloadBgm during that half second gets a fresh object instead of one about to disappear. The callback checks for null in case the object is already gone.

TurnDownBgm has to record its value even while music is off. Suppose the race lowers the track to 0.2, the player switches off, and the race then asks for 0.5 again. Today that last call does nothing because the switch is off. With the value stored, switching on gives 0.5 and not the stale 0.2. Pitch is a different matter: the race HUD calls DoPitchBgm(1.2f), and I do not remember that, since a replay goes through PlayBgm as an ordinary start. If the speed-up should survive a toggle, that is a separate decision.

The remembered request also has to be forgotten at the right moments. StopBgm means the game is done with the track, so it clears the wanted name as its first step, whichever fade it then picks. It leaves the preload name alone, because stopping the current track is probably how a scene makes room for the next one. ClearRaceAudio throws the preload object away, so it drops the preload name as well; otherwise switching on later would load a race track nobody is going to play.

SetBgmOn does not write the preference, and its comment says so. The saved setting is probably written by the settings screen, and writing it from here too would put the same rule in two places. Tests should pin down these cases: a request made while off plays on switching on; off then on returns the same track at its last volume; off during a cross-fade ends in silence with no promotion; StopBgm followed by switching on stays silent; and a repeated SetBgmOn with the same value changes nothing.

@@ -45,6 +45,25 @@
 	/// </summary>
 	private float _bgmVolumn = 0f;
 
+	/// <summary>
+	/// Volume a preloaded track is faded up to by PlayPreloadBgm.
+	/// </summary>
+	private const float PRELOAD_BGM_VOLUMN = 0.5f;
+	/// <summary>
+	/// The track the game currently wants to hear, kept even while music is off so that SetBgmOn
+	/// can bring it back. Null when nothing should play. _curBgmName, in contrast, names the track
+	/// the live source is on.
+	/// </summary>
+	private string _wantedBgmName;
+	/// <summary>
+	/// The volume last asked for with _wantedBgmName, including changes made by TurnDownBgm.
+	/// </summary>
+	private float _wantedBgmVolumn = 0f;
+	/// <summary>
+	/// The track given to PreloadBgm that PlayPreloadBgm has not started yet.
+	/// </summary>
+	private string _wantedPreloadName;
+
 	public static AudioManager GetInstance()
 	{
 		AudioManager am = Singleton.getInstance("AudioManager") as AudioManager;
@@ -119,6 +138,8 @@
 	//預加載Bgm
 	public void PreloadBgm(string bgmName)
 	{
+		// Noted before the switch is checked, so the track can still be preloaded by SetBgmOn.
+		_wantedPreloadName = bgmName;
 		if(!isBGMOn)
 		{
 			return ;
@@ -260,12 +281,14 @@
 	{
 		if(!isBGMOn)
 		{
+			RememberPreloadAsBgm();
 			return ;
 		}
 		if(_bgmPreload == null)
 		{
 			return ;
 		}
+		RememberPreloadAsBgm();
 		// With a track already playing, the two sources cross-fade: the old one fades to 0 in 0.5
 		// s while the new one rises to 0.5 in 0.6 s, and FinishFade then destroys the old object.
 		if(_bgm != null)
@@ -275,13 +298,13 @@
 			_bgmPreload.pitch = 1f;
 			_bgmPreload.volume = 0f;
 			_bgmPreload.Play();
-			_bgmPreload.DOFade(0.5f, 0.6f).OnComplete(FinishFade);
+			_bgmPreload.DOFade(PRELOAD_BGM_VOLUMN, 0.6f).OnComplete(FinishFade);
 		}else
 		{
 			_bgmPreload.pitch = 1f;
 			_bgmPreload.volume = 0f;
 			_bgmPreload.Play();
-			_bgmPreload.DOFade(0.5f, 0.6f);
+			_bgmPreload.DOFade(PRELOAD_BGM_VOLUMN, 0.6f);
 		}
 	}
 	
@@ -301,6 +324,8 @@
 	{
 		if(!isBGMOn)
 		{
+			// Nothing can sound now, but SetBgmOn plays this track once music is switched on.
+			RememberBgm(bgmName, volumn);
 			return ;
 		}
 		//1 若重覆填入相同bgmname 則不動作
@@ -311,6 +336,8 @@
 		// StopBgm sets the name to null, so after a stop the same name plays again; isForcePlay
 		// restarts a track that is already current.
 		_curBgmName = bgmName;
+		// Recorded only here, so an ignored repeat does not change the remembered volume.
+		RememberBgm(bgmName, volumn);
 
 		_bgmVolumn = volumn;
 		if(_bgm == null)
@@ -325,9 +352,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches music on or off during a session. Off fades out whatever is sounding; on brings
+	/// back the track the game currently wants. Use this instead of writing isBGMOn when the change
+	/// should be heard at once. The choice is not saved to PlayerPrefs here.
+	/// </summary>
+	public void SetBgmOn(bool isOn)
+	{
+		if(isBGMOn == isOn)
+		{
+			return ;
+		}
+		isBGMOn = isOn;
+		if(isOn)
+		{
+			ResumeWantedBgm();
+		}else
+		{
+			SilenceBgm();
+		}
+	}
+
+	private void ResumeWantedBgm()
+	{
+		if(_wantedBgmName != null)
+		{
+			PlayBgm(_wantedBgmName, _wantedBgmVolumn);
+		}
+		if(_wantedPreloadName != null)
+		{
+			PreloadBgm(_wantedPreloadName);
+		}
+	}
+
+	private void SilenceBgm()
+	{
+		if(_bgm != null)
+		{
+			// Drops a pending DoPlayBGM, which would start a track after music was switched off.
+			_bgm.DOKill();
+			_bgm.DOFade(0f, 0.5f).OnComplete(RealStopBgm);
+		}
+		// Without this, PlayBgm would ignore the same track when music is switched on again.
+		_curBgmName = null;
+
+		if(_bgmPreload != null)
+		{
+			// The preload source may already be sounding, so it is faded as well. It leaves the
+			// field at once, so a new PreloadBgm does not reuse an object about to be destroyed.
+			AudioSource preload = _bgmPreload;
+			_bgmPreload = null;
+			preload.DOKill();
+			preload.DOFade(0f, 0.5f).OnComplete(() =>
+			{
+				if(preload != null)
+				{
+					Destroy(preload.gameObject);
+				}
+			});
+		}
+	}
+
+	private void RememberBgm(string bgmName, float volumn)
+	{
+		_wantedBgmName = bgmName;
+		_wantedBgmVolumn = volumn;
+	}
+
+	private void RememberPreloadAsBgm()
+	{
+		// Already null when PlayPreloadBgm is called again for the same preload.
+		if(_wantedPreloadName == null)
+		{
+			return ;
+		}
+		RememberBgm(_wantedPreloadName, PRELOAD_BGM_VOLUMN);
+		_wantedPreloadName = null;
+	}
+
 	/********************比賽Turbo音效**************************/
 	public void TurnDownBgm(float v)
 	{
+		// Kept while music is off too, so SetBgmOn returns at the latest volume.
+		_wantedBgmVolumn = v;
 		if(isBGMOn)
 		{
 			// _bgm is not checked for null here, so a track must already have been started.
@@ -337,6 +444,8 @@
 	
 	public void StopBgm(bool isImmediately=false)
 	{
+		// The game is done with this track, so SetBgmOn must not bring it back.
+		_wantedBgmName = null;
 		if(isImmediately)
 		{
 			// Both branches fade out and then call RealStopBgm; only the duration differs, 0.1 s
@@ -557,6 +666,8 @@
 
 	public void ClearRaceAudio()
 	{
+		// The preloaded track is given up, so SetBgmOn must not load it again.
+		_wantedPreloadName = null;
 		// Destroying the preload object makes _bgmPreload compare equal to null, so the next
 		// PreloadBgm creates a new one.
 		if(_bgmPreload != null)
